The import tests cover well-formed files and a refused import, but not the awkward files a user is likely to pick. Nothing checks what happens when a file has no question line at all, when it is empty, or when a dash sits inside an answer, either indented or on its own. Only the first test confirms that the import reported completion. We want tests that pin down three things. An import of such a file still completes and gives an empty set. Only a dash and a space at the very start of a line begin a question. Every successful import reports completion.

The file drives the UI to import a temporary text file into a newly created set. It then checks the result in two places: the stored data, and the editor after a fresh start. The rule under test, as the header states it, is that a line starting with a dash and a space becomes a card's front, and the lines after it become that card's back. The two import tests both use well-formed input with at least one question line. The third test covers an import refused because no set is selected or no file is given.

The gap is at the edges of that rule. The first test's comment says a leading line without a dash makes no card, but no test checks a file where every line is like that. Nor does any test check a file with no lines at all. In those cases the import has nothing to turn into cards. I want it pinned that the import still finishes normally and leaves the new set empty. It should neither fail nor invent a card out of stray text. Someone picking a notes file that lacks the markers would hit exactly this case.

The second edge is where the marker may stand. "-not a question" already shows that a dash with no space is not a question. But nothing shows that "  - indented marker" is not a question either, though it contains a dash and a space. Nothing covers a line holding a lone dash. Both belong in the back of the question before them if the rule really means "at the start of the line". A parser that trims each line before looking for the marker would quietly break that, and today no test would notice.

Only ImportedQuestionsComeBackAsCards asserts the completion message and the closed main window. QuestionNeedsMarkerAndSpaceAndMayEndTheFile goes straight to CardsAfterNewStart. The new tests need the same two assertions, so I will pull them into a small helper, AssertImportCompleted, next to StoredData. The first test calls it in place of its two inline lines, with the same message text and the same IsClosed check, so nothing there is loosened. The second test gains a call right after its import, which sharpens it: if that import ever failed quietly, the card comparison alone might not make the reason obvious.

I considered adding cases to the existing tests' inputs instead of writing new tests. For example, I could append an indented line to the week-1 file. That would mix several concerns into one expected array and make a failure harder to read. Separate facts, each with a comment stating the one rule it pins, match how the file is already organised. An empty file cannot be folded into another test anyway. ImportIntoNewSet takes params string[], so calling it with no arguments writes an empty file with no changes to the helper.

For the empty cases, CardsAfterNewStart already copes. It counts "ListBoxItem" entries on the printed screen, and Enumerable.Range(0, 0) gives an empty array, so Assert.Empty on its result is the natural check. I rely on that count being one per thumbnail of the opened set, as its comment says. If the editor printed other list items for an empty set, that helper would need a closer look, but nothing suggests so. The new facts themselves need no extra imports: Assert.Empty and Assert.Equal come from Xunit, and the helper uses Application, which is already imported.

Take the input "Questions for week 1", "-no space after the dash", "  - indented marker". No line begins with a dash and a space, so no card should come out. The expected result is the completion message, a closed main window, and an empty array from CardsAfterNewStart. With no arguments, the file is empty, and the expected result is the same.

Take the input "- Question", "  - indented marker", "-". Exactly one card should come out. Its front is "Question" and its back is "  - indented marker\n-". The back keeps the indentation as written and joins lines with "\n", the same way the first test expects "Paris\na city". Under the present tests this input is never tried. A trimming parser would produce two cards, the second fronted "indented marker", and every existing test would still pass.

The header comment describes the format but says nothing about files that yield no question. I will add a sentence saying that text before the first question gives no card, and that a file without any question still completes as an empty set. The rest of the header stays true: each test still writes a temporary file, and CardsAfterNewStart still restarts before reading the cards.

The refused-import test is untouched. It checks the opposite outcome, where the main window stays open and the stored data does not change. It does not need the new helper, because that test's point is that completion must not happen.

@@ -3,7 +3,8 @@
  * becomes a card's front and the lines after it its back. Each test writes a temporary file and
  * drives the UI to import it. The results are checked in the stored data and in the editor after a
  * new start. Because a finished import closes the main window, CardsAfterNewStart restarts before
- * reading the cards.
+ * reading the cards. Text before the first question makes no card, and a file without any
+ * question (or without any line) still imports, as an empty set.
  */
 using System.IO;
 using System.Linq;
@@ -50,14 +51,22 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Checks that the import reported completion and, as a finished import does, closed the main window.
+        /// </summary>
+        void AssertImportCompleted()
+        {
+            Assert.Contains("[MessageBox] AssetBrowserImportCompletedTitle: AssetBrowserImportCompleted", Output.ToString());
+            Assert.True(Application.Current.MainWindow.IsClosed);
+        }
+
         [Fact]
         public void ImportedQuestionsComeBackAsCards()
         {
             // The first line has no dash and makes no card; "Paris" and "a city" both follow one
             // question and join as a two-line back.
             ImportIntoNewSet("Questions for week 1", "- What is 2+2?", "four", "- Capital of France?", "Paris", "a city", "- Colour of the sky?", "blue");
-            Assert.Contains("[MessageBox] AssetBrowserImportCompletedTitle: AssetBrowserImportCompleted", Output.ToString());
-            Assert.True(Application.Current.MainWindow.IsClosed);
+            AssertImportCompleted();
             // The question's element is in the card's namespace, as the answer's is.
             var card = XDocument.Parse(StoredData()).Descendants().First(e => e.Name.LocalName == "C");
             Assert.All(card.Elements(), e => Assert.Equal(card.Name.Namespace, e.Name.Namespace));
@@ -76,11 +85,47 @@
             // Extra spaces after the marker are dropped; "-not a question" lacks the space and
             // becomes the first back; the last question has no answer and gets an empty back.
             ImportIntoNewSet("-   Spaced question", "-not a question", "- Last question");
+            AssertImportCompleted();
 
             Assert.Equal(new[]
             {
                 new[] { "Spaced question", "-not a question" },
                 new[] { "Last question", "" }
+            }, CardsAfterNewStart());
+        }
+
+        [Fact]
+        public void FileWithoutQuestionsImportsAnEmptySet()
+        {
+            // No line starts with a dash and a space, so there is no question for the text to
+            // follow: the import still completes, but the new set holds no cards.
+            ImportIntoNewSet("Questions for week 1", "-no space after the dash", "  - indented marker");
+            AssertImportCompleted();
+
+            Assert.Empty(CardsAfterNewStart());
+        }
+
+        [Fact]
+        public void EmptyFileImportsAnEmptySet()
+        {
+            // A file with no line at all is not an error; it gives a set without cards.
+            ImportIntoNewSet();
+            AssertImportCompleted();
+
+            Assert.Empty(CardsAfterNewStart());
+        }
+
+        [Fact]
+        public void OnlyMarkerAtLineStartBeginsAQuestion()
+        {
+            // An indented "- " and a lone dash do not start a question; both join the back of the
+            // question before them, kept as written.
+            ImportIntoNewSet("- Question", "  - indented marker", "-");
+            AssertImportCompleted();
+
+            Assert.Equal(new[]
+            {
+                new[] { "Question", "  - indented marker\n-" }
             }, CardsAfterNewStart());
         }
 
